When assets are prepared for a scene, a request to keep one in the Maintain group can be silently lost. If two handlers ask for the same asset in different groups, whichever comes first decides. If the cached asset was destroyed, or other code loads it before its turn, the cache keeps the older group. The asset is then treated as scene content although someone asked for it to stay.

A Maintain request should hold in all these cases, whatever the order. An asset cached again after being destroyed should take the group of its new load.

The group stored with a cached asset decides how long it lives, and Maintain is the group meant to outlast a scene. So the group has to reflect what was asked for. Following a request from the handlers to the cache, I find three points where a Maintain request can disappear without any sign, and all three depend on ordering that no handler controls.

The first is in CheckPrepare. It walks the requested assets and skips an entry when listed.Add returns false, meaning the key has been met already. That is right for avoiding a double load, but the skipped entry's assetType is thrown away with it. Whichever request comes first settles the group, and the order of requests is simply the order in which the handlers add them. mfSceneManager subscribes one such handler, and any other subscriber can land before or after it.

Take two requests for an asset named "Popup" in the same bundle, the first in some group other than Maintain and the second in Maintain. Under the present lines the second fails listed.Add and is skipped, so "Popup" goes forward in the first group. With the two requests swapped, the same asset goes forward as Maintain. After the change both orders give one entry for "Popup", in Maintain.

The second point is AddLoadedAsset. When the key is already in the dictionary, it replaces the asset and returns, leaving assetType as it was and ignoring the argument. For a live asset that is defensible. It is wrong when the entry holds an asset that Unity has destroyed, because such an object compares equal to null. CheckPrepare rightly refuses to count that entry as loaded, since it tests loaded.asset against null, so the asset is loaded again; yet the fresh object then inherits the group of the dead one.

As an example, an entry exists for "Popup" in a non-Maintain group, its asset is destroyed, and AddLoadedAsset is called with a new object and Maintain. Today the entry ends up with the new object and the old group. With the new lines the null test runs before the asset is replaced, so the entry takes Maintain. The opposite case matters too: a dead Maintain entry refilled by a load for another group takes that other group, because nothing of the old asset is left to keep.

For an entry whose asset is still alive, I keep the existing group unless the new call asks for Maintain. Always overwriting the group would be simpler, but an ordinary load could then pull a live Maintain asset down, which is the very loss I am trying to prevent. Letting only Maintain override gives one rule that reads the same everywhere, and ordinary calls on live entries behave as they do now.

The third point is the gap between the two coroutines. CheckPrepare decides what is missing, and Prepare then loads one asset a frame, so other code has time to load a listed asset first and in another group. Prepare passes its own assetType to LoadAsset, but that method probably hands back the cached object without touching the group; how it treats a cache hit still has to be checked. I don't want the result to rest on that, so after the call Prepare looks the key up and, for a Maintain request, sets the group itself. If the key isn't cached, nothing happens.

I limit that step to Maintain on purpose. Copying the requested group unconditionally would demote an asset that other code has just loaded as Maintain, in the middle of preparation. CheckPrepare is different: it states what the next scene wants, and it moves an already loaded asset to the group asked for, even out of Maintain. That is documented behaviour and I leave it alone. The only difference there is that the group now comes from all the requests for the key and not just the first.

To merge the requests I prefer a separate pass over making the existing loop cleverer. The loop touches the cache as it goes, so a later Maintain request would mean going back to an entry that is either already moved or already queued. With a helper that first reduces the requests to one per key, the loop needs no special case. The helper remembers each key's position in its result and puts the Maintain request into that same position, so the load order stays the order of first appearance. I swap in the handler's own object and don't write to the earlier one's assetType, because a handler may well reuse its PrepareAsset objects for the next scene.

The other input handling carries over. Null requests and those with an empty assetName are still skipped, now inside the helper, and a key still goes forward only once. When two requests differ and neither is Maintain, the first still wins: I see no ranking among the other groups in these lines, and inventing one would change results nobody asked about. Two Maintain requests for one key are harmless, since the later one replaces an equal one. No signature changes, so existing subscribers and callers keep compiling, and the comments on the event, AddLoadedAsset, CheckPrepare and Prepare need to state the rule.

Tests should pin the group by its effect, using whether the asset survives a scene clear. I would cover both orders of a mixed pair of requests, for an asset that is already cached and for one that is not, and check that PrepareCount is 1 in the uncached case. For AddLoadedAsset I would cover a destroyed entry refilled in either direction, a live entry re-added as Maintain, and a live Maintain entry re-added in another group, which must stay Maintain. A last case should add a listed asset to the cache in another group between CheckPrepare and Prepare, and expect Maintain once Prepare has passed it.

@@ -11,7 +11,9 @@
 	public delegate void PrepareListHandler(ref List<PrepareAsset> prepareList);
 
 	/// <summary>
-	/// Each handler adds the assets the next scene needs.
+	/// Each handler adds the assets the next scene needs. An asset asked for more than once is
+	/// loaded once: in Maintain, the group that stays when a scene's assets are cleared, if any
+	/// request names it, else in the group of the first request.
 	/// </summary>
 	public event PrepareListHandler GetPrepareList;
 
@@ -45,11 +47,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Caches an asset under its key. When the key is cached already, a live asset keeps its group
+	/// unless Maintain is asked for now; a destroyed one leaves its place to the new group.
+	/// </summary>
 	public void AddLoadedAsset(LoadedAssetKey key, Object asset, LoadedAssetType assetType)
 	{
 		LoadedAsset loaded;
 		if (_loadedAssets.TryGetValue(key, out loaded))
 		{
+			// Look at the old asset before it is replaced: Unity's null also means destroyed.
+			if (loaded.asset == null || assetType == LoadedAssetType.Maintain)
+			{
+				loaded.assetType = assetType;
+			}
 			loaded.asset = asset;
 			return;
 		}
@@ -62,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// Gathers the prepare list from the handlers. An asset already loaded is only moved to the
-	/// group asked for; the rest, once each, is left for Prepare.
+	/// Gathers the prepare list from the handlers, one request for each asset. An asset already
+	/// loaded is only moved to the group asked for; the rest is left for Prepare. Where requests
+	/// for one asset differ in group, Maintain wins.
 	/// </summary>
 	public IEnumerator CheckPrepare()
 	{
@@ -76,15 +88,10 @@
 			GetPrepareList(ref requested);
 		}
 
-		HashSet<LoadedAssetKey> listed = new HashSet<LoadedAssetKey>();
-		for (int i = 0; i < requested.Count; ++i)
+		List<PrepareAsset> wanted = _MergeRequests(requested);
+		for (int i = 0; i < wanted.Count; ++i)
 		{
-			PrepareAsset prepare = requested[i];
-			if (prepare == null || string.IsNullOrEmpty(prepare.key.assetName) || !listed.Add(prepare.key))
-			{
-				continue;
-			}
-
+			PrepareAsset prepare = wanted[i];
 			LoadedAsset loaded;
 			if (_loadedAssets.TryGetValue(prepare.key, out loaded) && loaded.asset != null)
 			{
@@ -99,6 +106,7 @@
 
 	/// <summary>
 	/// Loads the prepare list, one asset a frame; ResourceManager.currentPrepareCount counts them.
+	/// An asset asked for as Maintain ends up there even if other code loaded it first.
 	/// </summary>
 	public IEnumerator Prepare()
 	{
@@ -107,6 +115,14 @@
 		{
 			PrepareAsset prepare = _prepareList[i];
 			resourceManager.LoadAsset<Object>(prepare.key.assetBundleName, prepare.key.assetName, prepare.assetType);
+
+			// Other code may have loaded it in another group since CheckPrepare. Only Maintain is
+			// enforced, so that an asset which is in Maintain by now is not moved out of it.
+			LoadedAsset loaded;
+			if (prepare.assetType == LoadedAssetType.Maintain && _loadedAssets.TryGetValue(prepare.key, out loaded))
+			{
+				loaded.assetType = prepare.assetType;
+			}
 			++resourceManager.currentPrepareCount;
 			yield return null;
 		}
@@ -132,6 +148,37 @@
 		_prepareList.Clear();
 	}
 
+	/// <summary>
+	/// One request for each asset, in the order they were first asked for. A Maintain request takes
+	/// the place of an earlier one for the same asset; requests that name no asset are left out.
+	/// </summary>
+	List<PrepareAsset> _MergeRequests(List<PrepareAsset> requested)
+	{
+		List<PrepareAsset> merged = new List<PrepareAsset>();
+		Dictionary<LoadedAssetKey, int> places = new Dictionary<LoadedAssetKey, int>();
+		for (int i = 0; i < requested.Count; ++i)
+		{
+			PrepareAsset prepare = requested[i];
+			if (prepare == null || string.IsNullOrEmpty(prepare.key.assetName))
+			{
+				continue;
+			}
+
+			int place;
+			if (!places.TryGetValue(prepare.key, out place))
+			{
+				places.Add(prepare.key, merged.Count);
+				merged.Add(prepare);
+			}
+			else if (prepare.assetType == LoadedAssetType.Maintain)
+			{
+				// Swap the request, don't write to the earlier one: it belongs to its handler.
+				merged[place] = prepare;
+			}
+		}
+		return merged;
+	}
+
 	void _RemoveWhere(System.Predicate<LoadedAsset> match)
 	{
 		List<LoadedAssetKey> removed = new List<LoadedAssetKey>();
